Unpacking a downloaded scoring archive silently overwrites the local DATA.ndb, so scoring already in the study folder is lost with no way back. Callers should be able to opt in, through a KeepPreviousScoring setting that is off by default, to having the replaced file kept beside it. They should also be able to put that copy back by calling RestorePreviousScoring, which reports whether there was one.

Each entry of the scoring archive whose path resolves inside DestinationFolder is extracted there with ExtractExistingFileAction.OverwriteSilently, and ScoreDataFile is DATA.ndb in that same folder. So an archive that carries DATA.ndb replaces whatever scoring is there. That is the right default for fetching the latest scoring, but it is destructive: if someone has scored the study locally, nothing of that work survives the extraction, and the caller gets no chance to ask for anything gentler.

I want the downloaded file to keep winning and the old one to be set aside. The obvious alternative is a different extract action that leaves existing files alone, but then the download would be ignored whenever any DATA.ndb is present, which defeats the purpose of fetching it. A copy gives both versions. I make the choice a settable property instead of a parameter on the extraction method, because its signature then stays as it is and existing calls compile unchanged. A boolean auto-property starts as false, so nobody gets an extra file without asking for it.

The copy has to happen per entry, just before the extraction that would overwrite the file. Copying once up front would be shorter, but an archive without DATA.ndb would then replace an older, useful copy with a duplicate of the current file. I therefore resolve the entry's path and compare it with ScoreDataFile, ignoring case. An entry called notes.txt does not match and triggers no copy, while data.ndb does match.

Take a folder where DATA.ndb holds "local" and an archive whose DATA.ndb holds "scored". Today the folder ends up with "scored" and "local" is gone. With the setting on, DATA.ndb still ends up as "scored", and DATA.ndb.bak holds "local". RestorePreviousScoring then returns true, DATA.ndb holds "local" again and the .bak file is removed. Calling it a second time returns false and touches nothing. With the setting off, the result is the same as today. If there is no DATA.ndb before the extraction, there is nothing to keep, so no copy is made.

Only one generation is kept: a second download with the setting on replaces the .bak with the scoring from the first. I accept that, since numbered copies would need their own clean-up rules. Restoring copies first and deletes afterwards, so a failed copy leaves the .bak in place, and I let such errors reach the caller because a false result should mean only that no copy exists. The .bak sits inside the study folder, so it probably disappears when that folder is cleaned up, though that is worth checking. Tests should pin the default case with no .bak, the kept contents, the round trip through restore, and an archive without DATA.ndb leaving an earlier .bak alone.

@@ -40,6 +40,7 @@
 			ScoreDataZipFile = Path.Combine(DestinationFolder, DrarovelConstants.UploadScoringZipFileName);
 			ScoreDataDownloadZipFile = Path.Combine(destinationFolder, DrarovelConstants.UploadScoringZipFileName);
 			ScoreDataFile = Path.Combine(DestinationFolder, @"DATA.ndb");
+			ScoreDataPreviousFile = ScoreDataFile + ".bak";
 		}
 
 		#endregion
@@ -54,6 +55,11 @@
 		public string ScoreDataZipFile { get; private set; }
 		public string ScoreDataDownloadZipFile { get; private set; }
 		public string ScoreDataFile { get; private set; }
+		public string ScoreDataPreviousFile { get; private set; }
+
+		// When true, UncompressScoring copies an existing scoring file to ScoreDataPreviousFile
+		// before overwriting it.
+		public bool KeepPreviousScoring { get; set; }
 
 		public bool IsLocalAsZip
 		{
@@ -113,10 +119,32 @@
 							_logger.Warn(string.Format("Skipping zip entry outside destination folder: {0}", e.FileName));
 							continue;
 						}
+						// Only an entry that really replaces the scoring file may refresh the copy.
+						if (KeepPreviousScoring && IsScoreDataFile(e) && File.Exists(ScoreDataFile))
+							File.Copy(ScoreDataFile, ScoreDataPreviousFile, true);
 						e.Extract(DestinationFolder, ExtractExistingFileAction.OverwriteSilently);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the kept scoring file back in place. Returns false if there is none.
+		/// </summary>
+		public bool RestorePreviousScoring()
+		{
+			if (!File.Exists(ScoreDataPreviousFile))
+				return false;
+
+			File.Copy(ScoreDataPreviousFile, ScoreDataFile, true);
+			File.Delete(ScoreDataPreviousFile);
+			return true;
+		}
+
+		private bool IsScoreDataFile(ZipEntry entry)
+		{
+			string target = Path.GetFullPath(Path.Combine(DestinationFolder, entry.FileName));
+			return target.Equals(Path.GetFullPath(ScoreDataFile), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsInsideDestinationFolder(ZipEntry entry)
